Several activation checks in these UI tests fold two or three object states into one boolean, such as "a is active and b is not". When one fails, the report only says a condition was false, with no hint of which object was in the wrong state. Each failure should show the actual state of every object checked. The checks must stay as strict as they are now.

The message-dialog test and the activation-list test both check several GameObjects in one assertion. Examples are `Assert.True(dialogs.dialog.activeSelf && !dialogs.noButton.gameObject.activeSelf)`, `Assert.False(b.activeSelf || both.activeSelf)`, and the pair of `a`/`b` swap checks around `change.gameObject.SetActive(false)`. These tests cover ordering rules. Deactivation comes after activation, and the dialog hides before its action runs. A wrong order usually shows up as one object in the wrong state. But xUnit can only report that the expression was false, so whoever reads the failure has to rerun the test or add prints to learn which object broke. The loader check, `Assert.True(loader == null)`, also fails with no words about what was expected.

One fix would be to split each compound condition into separate `Assert.True`/`Assert.False` calls with messages. That stops at the first bad object, though, and the order problems here are easier to read when every state is shown together. So I will add a small static helper, `States`, next to `Value`. It turns a list of GameObjects into a string such as "A:on B:off Both:off", built from each object's `name` and `activeSelf`. Each compound check becomes an `Assert.Equal` between the expected string and `States(...)`. xUnit then prints the expected and actual strings side by side. For the loader, which the helper cannot describe once it is destroyed, I will use the message overload of `Assert.True` to say it should have removed itself after showing the screen.

The checks must not get weaker. The first activation check now requires A on, B off and Both off. That is exactly `a.activeSelf` plus `!(b.activeSelf || both.activeSelf)`. The two swap checks become "A:off B:on" and "A:on B:off", which are the same conjunctions as before. In the dialog test, "Panel:on No:off" covers the panel being active and the No button being hidden. The names come from the constructors the tests already use: "A", "B", "Both", the "Panel" object assigned to `d.dialog`, and the "No" button child. Existing comments stay accurate. "Both … ends inactive" is still what the expected string states.

One edge case: `States` reads `activeSelf`, not `activeInHierarchy`, just like the old expressions. So it reports each object's own flag even when a parent is inactive. The single-object checks such as `Assert.False(dialogs.dialog.activeSelf)` already give a clear enough failure, and I leave them alone.

As an example, suppose `ActivateOnActivate` applied deactivation first. Today that fails with `Assert.False()` saying only that True was unexpected. With the helper it reports expected "A:on B:off Both:off" against actual "A:on B:off Both:on", which points straight at the overlap. Likewise, if a one-button dialog left No showing, the report now shows "Panel:on No:on" instead of a bare false.

@@ -50,7 +50,7 @@
 		// ShowMessageDialog is static and must reach the MessageDialogs built above; a one-button
 		// dialog leaves No hidden.
 		MessageDialogs.ShowMessageDialog("Saved", "All done", "OK", () => log += "ok ");
-		Assert.True(dialogs.dialog.activeSelf && !dialogs.noButton.gameObject.activeSelf);
+		Assert.Equal("Panel:on No:off", States(dialogs.dialog, dialogs.noButton.gameObject));
 		Assert.Equal("Saved All done OK", dialogs.titleText.text + " " + dialogs.messageText.text + " " + dialogs.yesButton.GetComponentInChildren<Text>().text);
 		// Pressing Yes twice logs only once, because the first press hides the dialog and the
 		// action does not run again.
@@ -112,8 +112,7 @@
 		// Null entries are skipped. Both appears in both lists and ends inactive, so deactivation
 		// is applied after activation.
 		Build<ActivateOnActivate>("Menu", m => { m.activate = new[] { a, null, both }; m.deactivate = new[] { b, both }; });
-		Assert.True(a.activeSelf);
-		Assert.False(b.activeSelf || both.activeSelf);
+		Assert.Equal("A:on B:off Both:off", States(a, b, both));
 
 		ChangeActivationOnActivation change = Build<ChangeActivationOnActivation>("Panel", c =>
 		{
@@ -122,10 +121,10 @@
 			c.activateOnDeactivate = new[] { a, null };
 			c.deactivateOnDeactivate = new[] { b };
 		});
-		Assert.True(b.activeSelf && !a.activeSelf);
+		Assert.Equal("A:off B:on", States(a, b));
 		// Deactivating the panel runs its OnDeactivate lists, which swaps a and b back.
 		change.gameObject.SetActive(false);
-		Assert.True(a.activeSelf && !b.activeSelf);
+		Assert.Equal("A:on B:off", States(a, b));
 
 		ShowInitialScreen loader = Add<ShowInitialScreen>("Loader");
 		loader.initialScreen = new GameObject("Title");
@@ -135,7 +134,7 @@
 		Assert.True(loader.initialScreen.activeSelf);
 		// A destroyed Unity object compares equal to null, so this shows the loader removed itself
 		// after showing the screen.
-		Assert.True(loader == null);
+		Assert.True(loader == null, "ShowInitialScreen should destroy itself after showing the initial screen");
 	}
 
 	[Fact]
@@ -161,4 +160,14 @@
 	}
 
 	static ArcadeConfig.ConfigValue Value(string name, int value) { return new ArcadeConfig.ConfigValue { name = name, value = value }; }
+
+	// Lists each object's name with its own active flag, such as "A:on B:off", so a failed check
+	// shows the state of every object it covers instead of a bare true or false.
+	static string States(params GameObject[] objects)
+	{
+		string[] states = new string[objects.Length];
+		for (int i = 0; i < objects.Length; i++)
+			states[i] = objects[i].name + ":" + (objects[i].activeSelf ? "on" : "off");
+		return string.Join(" ", states);
+	}
 }
